In the multiple invoice edit dialog, the preview grid code repeats the same show-and-position steps for each column that identifies an invoice, so the columns and their order are hard to see and easy to break. State that setup once, with the grid looking exactly as it does now.

The start of the column layout handles InvoiceNumber, ClientId and GalsaVelscription in three near-identical blocks. Each one looks the column up on the band, sets Hidden to false and assigns index++ to VisiblePosition. Only the column name differs, yet the reader has to compare all three to be sure of that. The blocks also share one mutable local, col, which stays in scope and is reassigned later for the fields the user picks. A forgotten lookup in a copied block would therefore silently reposition the previous column.

I want the three names in one ordered list with a loop that does the work once. The order of the list then is the order on screen. A small helper method taking a column and a position is the other obvious route, but it would still need three calls here and adds a member to the class for two assignments. The loop keeps everything where it is read. The column names are literals used only as lookup keys at this point, so an inline array is enough.

With the loop owning its own variable, col no longer needs to exist before the selected controls are walked. I declare it just before the chain that starts with the invoice_date comparison, so it lives only as long as one field item. It gets no initial value on purpose: if some branch failed to assign it, the compiler would refuse its later use, whereas today a stale column would slip through.

The counter must keep running across both parts. Starting from 0, the present lines give InvoiceNumber 0, ClientId 1 and GalsaVelscription 2, leaving index at 3; the loop gives the same three positions and also leaves 3. If the user has picked only the invoice date, InvoiceDate is looked up as before and should take position 3 either way. A test should pin those three positions with no field selected, and then the position of the first selected field.

@@ -570,17 +570,13 @@
             }
             Int32 index = 0;
 
-            UltraWinGrid.UltraGridColumn col = band.Columns["InvoiceNumber"];
-            col.Hidden = false;
-            col.Header.VisiblePosition = index++;
-
-            col = band.Columns["ClientId"];
-            col.Hidden = false;
-            col.Header.VisiblePosition = index++;
-
-            col = band.Columns["GalsaVelscription"];
-            col.Hidden = false;
-            col.Header.VisiblePosition = index++;
+            // The columns that identify an invoice always come first, in this order.
+            foreach (String columnName in new[] { "InvoiceNumber", "ClientId", "GalsaVelscription" })
+            {
+                UltraWinGrid.UltraGridColumn identifyingColumn = band.Columns[columnName];
+                identifyingColumn.Hidden = false;
+                identifyingColumn.Header.VisiblePosition = index++;
+            }
 
             // Selected update controls come back untyped and are cast to an array.
             object[] controls = (object[])_view.UpdateControl.SelectedUpdateControls;
@@ -591,6 +587,8 @@
                     FieldItem c = controlItem.EditControl.Tag as FieldItem;
                     if (c != null)
                     {
+                        UltraWinGrid.UltraGridColumn col;
+
                         if (c.ColumnName == "invoice_date")
                         {
                             col = band.Columns["InvoiceDate"];
